The matchmaking tests barely check the queue. After a cancel, the only check looks for a label ("В ОЧЕРЕДИ 1") that the queued screen never shows, so it would pass even if the search status stayed. Nothing shows that cancelling really takes the player out of the queue: a new search by the same player, or a search by the next player, could still be paired with the stale entry. The count is only checked for 1x1, not for the larger 3x3 mode. I want tests for these cases and a check that the search status is gone once a lobby forms.

MatchmakingQueuesShowsStatusAndCancels opens the play panel with OpenPlay and takes three screens. The first is before any mode is chosen, the second is after clicking 1x1, and the third is after clicking "ОТМЕНИТЬ ПОИСК". The queued screen is checked for "ИГРА 1x1" and "ПОИСК ИГРОКОВ 1/2". The cancelled screen is checked for the "1x1" button and for the absence of "В ОЧЕРЕДИ 1". That last string appears nowhere in the queued checks, so it is probably not a label this client draws at all. The check passes whether or not the cancel did anything visible. The two labels the queued screen does show are never checked for absence after the cancel.

So the first fix is to assert what should really disappear. After the cancel, neither "ИГРА 1x1" nor any text starting with "ПОИСК ИГРОКОВ" should be drawn. I use a prefix predicate for the status, not the exact "1/2" string. A status that somehow changed to "0/2" or stayed as "1/2" would then both fail, and only a screen with no search status at all passes. The existing "В ОЧЕРЕДИ 1" check stays. Dropping it is not my call, even if it is weak. I reword its comment so that it describes all three absences.

A clean screen does not prove the server forgot the entry. The client may just have hidden its panel. To test the server side with one client, I extend the same script: after the cancel screen it clicks "1x1" again, waits 0.5 s and takes a fourth screen. If the cancel removed the entry, screen 3 reads "ПОИСК ИГРОКОВ 1/2" again. If the stale entry were still counted, the count would probably be "2/2", and a full 1x1 queue would start a lobby. So screen 3 must also lack the lobby's chat prompt, "НАЖМИТЕ ЧТОБЫ НАПИСАТЬ СООБЩЕНИЕ". The lobby test clicks that prompt by label, so it is drawn text and a fair marker for "a lobby is open". Screen indices 0, 1 and 2 keep their meaning because the new commands only follow them.

The self-requeue case could be deduplicated by the server by account, so it does not cover the other way a stale entry can hurt: being paired with a different player. For that I add a two-client test. Client a queues for 1x1 and cancels 0.5 s later. Client b waits 2 s longer than a before clicking 1x1, then takes a screen 1 s later. Both start together and both run OpenPlay, which ends at about 3.3 s. So a queues at about 3.3 s and cancels at about 3.8 s, while b queues at about 5.3 s and dumps its screen at about 6.3 s. If the cancel worked, b is alone: its screen shows "ПОИСК ИГРОКОВ 1/2" and no chat prompt. If the server kept a's entry, b would see a lobby instead. Client a dumps its own screen after a 4 s wait, so it is taken after b has queued. That screen must show the "1x1" button and no search status, which shows a was not pulled back into a lobby either.

A 1.5 s gap between the cancel and b's click seemed generous enough, and it keeps the test short. Both results come from ClientAsync and Task.WaitAll, following the header's rule that two-player tests wait for both clients before checking anything. I avoid server-log checks here. The only queue-related log text the file already relies on is the weapon pick line, and that only appears once a lobby exists. Asserting on a guessed log line would be inventing protocol.

The count itself is only pinned for 1x1. The first screen of the existing test confirms a 3x3 button exists. Three players per side means the search should read "1/6" for a lone player, just as one per side gives "1/2". I add a theory over the mode label and the expected status, with rows "1x1"/"1/2" and "3x3"/"1/6". Each row queues, waits 0.5 s and checks "ИГРА " + mode and "ПОИСК ИГРОКОВ " + status on the single screen. The account name is built from the mode, so the rows use separate accounts and separate prefs files. A theory fits better than a second copy of the 1x1 test, and a third mode would need just one more row.

Several of the new scripts share the same shape: OpenPlay, then a click on a mode button, then some more commands. I add a small helper next to OpenPlay that builds that array from a mode label and a params tail. It uses Enumerable.Concat and ToArray from System.Linq, which the file already imports, rather than Harness.Concat. Harness.Concat is only ever called with two arrays here, and I do not want to assume it takes more. The result is a string[], which is what Harness.Client and ClientAsync already receive from Harness.Concat. Client b in the pairing test cannot use the helper because its wait comes before the mode click, so it keeps the explicit Harness.Concat form. I leave the existing tests' scripts as they are, apart from the appended requeue commands.

The last place is the lobby test. Screen 0 of client a is taken about 2 s after queueing, by which point two players have been paired and the lobby shows both names and the countdown. The search status should be gone there. Otherwise the client would be showing a stale queue panel over the lobby. One prefix predicate after the two player-name checks pins that down, and it does not touch any of that test's timing or indices.

To give concrete values: under the present lines, a client whose cancel hid the mode label but left "ПОИСК ИГРОКОВ 1/2" on screen passes MatchmakingQueuesShowsStatusAndCancels, because screen 2 is checked only for "1x1" and "В ОЧЕРЕДИ 1". Under the new lines, the same screen fails on the prefix predicate. Take also a server that leaves the cancelled entry in place. Today no test notices. With the new lines, client b's screen in the pairing test shows the chat prompt instead of "ПОИСК ИГРОКОВ 1/2" and fails. The requeue screen would probably fail too.

There are some edge cases. Xunit's DoesNotContain with a predicate needs an IEnumerable<string>, and Harness.Texts already works with the predicate form of Contains and with Where, so that holds. Taking Screen(output, 3) requires a fourth "screen" command, which the extended script now has. The theory's "3x3" row relies on one player being short of a full queue, which six seats guarantee. No existing assertion is loosened or removed. Only the one comment whose claim grows is reworded.

@@ -18,6 +18,15 @@
 	/// GUIMain is hidden and GUIPlay shown, and 0.3 s pass before the next command.
 	/// </summary>
 	static readonly string[] OpenPlay = { "wait 3", "call GUIMain.SetActive false", "call GUIPlay.SetActive true", "wait 0.3" };
+
+	/// <summary>
+	/// OpenPlay followed by a click on the given mode button, which puts the client in that
+	/// mode's queue, and then the commands in <paramref name="then"/>.
+	/// </summary>
+	static string[] Queue(string mode, params string[] then)
+	{
+		return OpenPlay.Concat(new[] { "click \"" + mode + "\"" }).Concat(then).ToArray();
+	}
 
 	[Fact]
 	public void ServerBrowserListsRefreshesWithLockAndConnects()
@@ -46,7 +55,8 @@
 		using (ServerProcess server = new ServerProcess())
 		{
 			string output = Harness.Client(server, "queue@test", Harness.Concat(OpenPlay, new[] { "screen",
-				"click \"1x1\"", "wait 0.5", "screen", "click \"ОТМЕНИТЬ ПОИСК\"", "wait 0.5", "screen" }));
+				"click \"1x1\"", "wait 0.5", "screen", "click \"ОТМЕНИТЬ ПОИСК\"", "wait 0.5", "screen",
+				"click \"1x1\"", "wait 0.5", "screen" }));
 			// Screen 0 is taken before any mode is chosen, so every mode button, 3x3 included, is
 			// still listed.
 			Assert.Contains("3x3", Harness.Texts(Harness.Screen(output, 0)));
@@ -56,9 +66,17 @@
 			Assert.Contains("ПОИСК ИГРОКОВ 1/2", queued);
 			var cancelled = Harness.Texts(Harness.Screen(output, 2));
 			Assert.Contains("1x1", cancelled);
-			// Screen 2 comes after the cancel, so the queue label must be gone while the 1x1
-			// button is back.
+			// Screen 2 comes after the cancel, so the queue label, the game label and the search
+			// status must all be gone while the 1x1 button is back.
 			Assert.DoesNotContain("В ОЧЕРЕДИ 1", cancelled);
+			Assert.DoesNotContain("ИГРА 1x1", cancelled);
+			Assert.DoesNotContain(cancelled, t => t.StartsWith("ПОИСК ИГРОКОВ"));
+			// Screen 3 comes after queueing again. Had the cancel left this client in the queue,
+			// the stale entry would be counted too and the search would not read 1/2 with no lobby.
+			var requeued = Harness.Texts(Harness.Screen(output, 3));
+			Assert.Contains("ИГРА 1x1", requeued);
+			Assert.Contains("ПОИСК ИГРОКОВ 1/2", requeued);
+			Assert.DoesNotContain("НАЖМИТЕ ЧТОБЫ НАПИСАТЬ СООБЩЕНИЕ", requeued);
 		}
 	}
 
@@ -79,6 +97,9 @@
 			var lobby = Harness.Texts(Harness.Screen(a.Result, 0));
 			Assert.Contains("Player1", lobby);
 			Assert.Contains("Player2", lobby);
+			// Once both players are paired the search is over, so no search status is left drawn
+			// over the lobby.
+			Assert.DoesNotContain(lobby, t => t.StartsWith("ПОИСК ИГРОКОВ"));
 			// Screen 0 is taken about 2 s after joining the queue, so the countdown may read 29 or
 			// 28 depending on timing.
 			Assert.Contains(lobby, t => t == "29" || t == "28");
@@ -94,6 +115,31 @@
 			// The second player must be placed in slot 1, which shows both clients reached the
 			// same match.
 			Assert.Contains("in slot 1", server.Log);
+		}
+	}
+
+	[Fact]
+	public void CancelledSearchIsNotPairedWithNextPlayer()
+	{
+		using (ServerProcess server = new ServerProcess())
+		{
+			// Client a queues for 1x1 and cancels half a second later. Client b waits 2 s longer
+			// before queueing, so it joins only after a has left the queue.
+			Task<string> a = Harness.ClientAsync(server, "cancel-a@test", Queue("1x1",
+				"wait 0.5", "click \"ОТМЕНИТЬ ПОИСК\"", "wait 4", "screen"));
+			Task<string> b = Harness.ClientAsync(server, "cancel-b@test", Harness.Concat(OpenPlay, new[] { "wait 2",
+				"click \"1x1\"", "wait 1", "screen" }));
+			Task.WaitAll(a, b);
+			// b is alone in the queue, so it still searches instead of entering a lobby.
+			var waiting = Harness.Texts(Harness.Screen(b.Result, 0));
+			Assert.Contains("ПОИСК ИГРОКОВ 1/2", waiting);
+			Assert.DoesNotContain("НАЖМИТЕ ЧТОБЫ НАПИСАТЬ СООБЩЕНИЕ", waiting);
+			// a's screen is taken after b has queued; a stays in the play panel with the mode
+			// button back and no search running.
+			var left = Harness.Texts(Harness.Screen(a.Result, 0));
+			Assert.Contains("1x1", left);
+			Assert.DoesNotContain(left, t => t.StartsWith("ПОИСК ИГРОКОВ"));
+			Assert.DoesNotContain("НАЖМИТЕ ЧТОБЫ НАПИСАТЬ СООБЩЕНИЕ", left);
 		}
 	}
 
@@ -189,4 +235,19 @@
 			Assert.Contains("24", tank);
 		}
 	}
+
+	[Theory]
+	[InlineData("1x1", "1/2")]
+	[InlineData("3x3", "1/6")]
+	public void MatchmakingStatusCountsPlayersOfMode(string mode, string status)
+	{
+		using (ServerProcess server = new ServerProcess())
+		{
+			// A lone player in the queue counts as one of both teams' seats for the chosen mode.
+			string output = Harness.Client(server, "mode-" + mode + "@test", Queue(mode, "wait 0.5", "screen"));
+			var queued = Harness.Texts(Harness.Screen(output, 0));
+			Assert.Contains("ИГРА " + mode, queued);
+			Assert.Contains("ПОИСК ИГРОКОВ " + status, queued);
+		}
+	}
 }
